The test for clicks that must change nothing can pass even when a swap happens. Before the spin it compares reel 1's top and middle cells with whatever values they start with, and during the pick phase it compares them with whatever symbols the reels stopped on. When those two cells hold the same symbol, a wrongful swap leaves the pair unchanged and the test still passes. The test should give the two cells different symbols before each set of clicks. It should also check that no first pick is shown, so that a wrongful pick is caught every time.

The third test, ClicksOutsideThePickTimeOrUnderHelpChangeNothing, guards two things. A click before any spin must not swap cells, and a click while Help is open during the pick time must not swap cells either. Both checks work the same way. The test stores `(w1.valw1p1, w1.valw1p2)` in `before`, clicks `w1p1` and then `w1p2`, and asserts that the pair equals `before`.

That comparison only works if the two values differ. A swap of equal values gives back the same pair. Before the spin the cells hold whatever reel 1 starts with. After `key p` and `wait 4.5` they hold whatever symbols the reels stopped on, which are random. Whenever `valw1p1` equals `valw1p2`, the assertion cannot fail, even if the pick logic ignores Help or the pick window completely.

Take a stop where both cells show symbol 3. Today `before` is (3, 3). A broken build that swaps anyway also ends at (3, 3), and the test passes. If instead the cells are set to 3 and 6 first, a wrongful swap gives (6, 3) and the assertion against (3, 6) fails. This is a real hole, and it appears at random, so a regression could slip through on some runs and not on others.

The fix is to give both cells known, different symbols before each group of clicks, the same way the other two tests already control the rows through SpinAndSet. I can't simply call SpinAndSet here. It does the menu wait, the Magic click, the spin and the row setting all in one call. This test needs to act after the Magic click but before the spin, and again after the spin. So I split SpinAndSet into three static helpers: OpenMagic (wait 6, click Magic, wait 3), SpinToPick (key p, wait 4.5, and the three checks that the pick phase has started), and SetCells (the tuple assignments into the walze fields). SpinAndSet then just calls the three in order.

The two existing callers of SpinAndSet keep the exact same sequence of commands and assertions, so their behaviour does not change. Each moved comment stays with the step it describes. The comment above SetCells still explains why the cells are set after the reels stop.

I considered the alternative the test already hints at: keep reading whatever the cells hold and skip or retry when they match. That makes the test depend on chance and on loops, which is worse than stating the values. Setting the fields directly is what the rest of the file already does, so the same approach fits here.

Before the spin I set `(w1.valw1p1, w1.valw1p2) = (2, 5)` right after OpenMagic. After the clicks, the test asserts the pair is still (2, 5). The spin will overwrite these fields later, so setting them early does no harm. I also assert that `pickrun` is 0 before clicking. That pins down the premise of this part, that no pick time is running, whereas today the test only states it in a comment. Checking `pickcell` being 0 after these clicks also shows that no first pick was recorded outside the pick time. This assumes `pickcell` starts at 0 and only moves during a pick, which is probably how symbolchange works given the existing assertion after the Help clicks.

For the pick-phase part I call SpinToPick and then SetCells with rows whose first column is 3, 6 and 7. Reel 1's top and middle cells therefore differ. The middle row { 6, 1, 4, 5, 6 } has no run from the left, so no line payout gets mixed in, although the test does not look at payouts anyway. After opening Help and clicking the two cells, the test asserts the pair is still (3, 6). It keeps the existing `pickcell` check, so the comment that pickcell stays 0 remains true.

A swap that did not happen is not the only way the Help guard can fail. The first click alone could be accepted. That would record a first cell, put the pick frame on it and print the second prompt, and the second click might then be the one that gets dropped. So I add two checks. `Assert.DoesNotContain("Pick 2nd Symbol!", g.Output)` confirms there is no second prompt; in the first test that prompt appears right after one accepted click. `Assert.NotSame(gs.pickframespriteMaterial, w1.SymbolObject1.renderer.sharedMaterial)` confirms there is no pick frame on the top cell. The first test uses the same material to show an accepted first pick. For that I need `gs = g.Get<GameState>()` in this test, fetched the same way the first test fetches it.

The `before` variable goes away completely, because both comparisons now use literal pairs. The checks become stronger, not weaker. Every assertion that existed before still exists in the same or a stricter form.

The file's header comment says SpinAndSet brings each test to the pick point and lists what the tests cover. I update it to say that a test may also use the parts of SpinAndSet, and to explain why the click test uses cells with different symbols. That way the next reader does not simplify the values back into a random read. The comment above SpinAndSet still describes what it does as a whole, so it stays.

Two edge cases remain. Output probably accumulates over the game's lifetime, so the DoesNotContain check depends on nothing earlier in this test printing the second prompt. Nothing does: the pre-spin clicks are rejected, and we already assert that. Second, if symbolchange ever resets `pickcell` to a value other than 0 when a spin starts, the pick-phase check would have failed already today, so I add no new assumption there.

@@ -1,9 +1,10 @@
 /*
  * Tests Magic mode's pick phase. After a spin, symbolchange opens a pick window (pickrun 1, banner
  * turned), and in that window two clicked cells swap their symbols before the lines are paid.
- * SpinAndSet brings each test to that point and overwrites the walze fields, so the rows that get
- * paid are known. The tests then check a swap that makes a win, pick time by difficulty, and
- * clicks that must change nothing.
+ * SpinAndSet (or its parts) brings each test to that point and overwrites the walze fields, so the
+ * rows that get paid are known. The tests then check a swap that makes a win, pick time by
+ * difficulty, and clicks that must change nothing. Those clicks go to two cells that hold
+ * different symbols, since a swap of two equal symbols could not be told from no swap at all.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,33 @@
     // the banner has turned and the pick time runs. Only line 1 (the middle row) is played.
     static void SpinAndSet(Game g, int[] p1, int[] p2, int[] p3)
     {
-        // The menu buttons appear only after the splash fade.
+        OpenMagic(g);
+        SpinToPick(g);
+        SetCells(g, p1, p2, p3);
+    }
+
+    // The menu buttons appear only after the splash fade.
+    static void OpenMagic(Game g)
+    {
         g.Do("wait 6");
         g.Do("click Magic");
         g.Do("wait 3");
-        // P starts the spin, and 4.5 s lets the reels stop and the pick phase begin.
+    }
+
+    // P starts the spin, and 4.5 s lets the reels stop and the pick phase begin.
+    static void SpinToPick(Game g)
+    {
         g.Do("key p");
         g.Do("wait 4.5");
         Assert.Contains("Pick 1st Symbol!", g.Output);
         Assert.Equal(1, g.Get<symbolchange>().pickrun);
         Assert.Equal(-180f, GameObject.Find("toppanel").transform.eulerAngles.x); // bannertotime turned it
-        // The cells are set after the reels stop, so the pick and the line check read these rows
-        // and not the stopped symbols.
+    }
+
+    // The cells are set after the reels stop, so the pick and the line check read these rows
+    // and not the stopped symbols.
+    static void SetCells(Game g, int[] p1, int[] p2, int[] p3)
+    {
         var w1 = g.Get<walze1>(); var w2 = g.Get<walze2>(); var w3 = g.Get<walze3>(); var w4 = g.Get<walze4>(); var w5 = g.Get<walze5>();
         (w1.valw1p1, w2.valw2p1, w3.valw3p1, w4.valw4p1, w5.valw5p1) = (p1[0], p1[1], p1[2], p1[3], p1[4]);
         (w1.valw1p2, w2.valw2p2, w3.valw3p2, w4.valw4p2, w5.valw5p2) = (p2[0], p2[1], p2[2], p2[3], p2[4]);
@@ -90,26 +106,32 @@
     {
         using (var g = new Game("mainmenue"))
         {
-            g.Do("wait 6");
-            g.Do("click Magic");
-            g.Do("wait 3");
+            OpenMagic(g);
+            var gs = g.Get<GameState>();
             var w1 = g.Get<walze1>();
             // Before a spin there is no pick time, so these clicks must leave the cells as they
-            // were.
-            var before = (w1.valw1p1, w1.valw1p2);
+            // were. The two cells get different symbols first, because a swap of two equal
+            // symbols would leave the pair as it was and go unnoticed.
+            Assert.Equal(0, g.Get<symbolchange>().pickrun);
+            (w1.valw1p1, w1.valw1p2) = (2, 5);
             g.Do("mouse w1p1");
             g.Do("mouse w1p2");
-            Assert.Equal(before, (w1.valw1p1, w1.valw1p2));
-            g.Do("key p");
-            g.Do("wait 4.5");
-            before = (w1.valw1p1, w1.valw1p2);
+            Assert.Equal((2, 5), (w1.valw1p1, w1.valw1p2));
+            Assert.Equal(0, g.Get<symbolchange>().pickcell);
+            SpinToPick(g);
+            // The stopped symbols are random, so reel 1 gets distinct symbols in rows 1 and 2
+            // here as well.
+            SetCells(g, new[] { 3, 2, 1, 4, 5 }, new[] { 6, 1, 4, 5, 6 }, new[] { 7, 2, 6, 7, 8 });
             // With Help open during the pick time, the clicks are ignored and no first cell is
             // recorded (pickcell stays 0).
             g.Do("click Help");
             g.Do("mouse w1p1");
             g.Do("mouse w1p2");
-            Assert.Equal(before, (w1.valw1p1, w1.valw1p2));
+            Assert.Equal((3, 6), (w1.valw1p1, w1.valw1p2));
             Assert.Equal(0, g.Get<symbolchange>().pickcell);
+            // No first pick shows either: no prompt for a second symbol and no pick frame.
+            Assert.DoesNotContain("Pick 2nd Symbol!", g.Output);
+            Assert.NotSame(gs.pickframespriteMaterial, w1.SymbolObject1.renderer.sharedMaterial);
         }
     }
 }
